LadyHollywood's two turnarounds are spread over seventeen tiny methods that call each other by name in strings. The wait before a step sits in the method before it, every step repeats the frozen-rotation check, and a mistyped name would leave her standing still. Retiming a pause or adding a pose means renumbering methods. Make each turn readable and adjustable as one sequence, with a single piece of code playing either turn. Angles, waits, the sound, the upward push and stopping on a hit must stay as they are, and only one turn may ever be in progress.

FixedUpdate calls StopAndTurnAndStartBack when the body reaches x >= -2.1 while going forward, and StartOver when it reaches x <= -3.1 while going back. Each of those zeroes the velocity, clears its direction flag and then hands over to a numbered relay: StopAndTurnAndStartBack1 to StopAndTurnAndStartBack8 on one side, StartOver1 to StartOver7 on the other. Every member of the relay checks rb.freezeRotation, does one small thing, and, except for the last on each side, schedules the next member by name.

The behaviour is sound, but its shape is hard to work with. The angle of a step is in one method and the wait before it is in the previous one, so the 0.5 s pause at yaw 180 is written in StopAndTurnAndStartBack3 although it belongs to the sound that plays in StopAndTurnAndStartBack4. Inserting a pose means a new method and renumbering what follows. Fifteen string names hold it all together, and the compiler checks none of them: a wrong one ends the turn with both direction flags false, and the character just stops pacing.

What really differs between the steps is a delay, a kind of action and sometimes a yaw. That is data, so I want two tables and one method that plays them. Four kinds of action cover everything: face a yaw, play the loader's sound with the upward push, resume walking backward, and resume walking forward. The delay is stored with the step it precedes, so a row reads as "wait this long, then do this", and the waits of a table add up to the length of the turn.

A coroutine with WaitForSeconds is the obvious alternative, and it would read well too. I prefer to keep Invoke. Unity stops coroutines when the GameObject is deactivated, while a pending Invoke does not follow the same rule, and the loader probably hides or reuses this object at times. That would need checking before switching, and the tidier structure doesn't depend on it. Staying with Invoke leaves the scheduling mechanism as it is and reduces the step names to one string, used to schedule and to cancel.

The forward-to-back turn shows that the timing carries over. Today the waits are 0.25, 0.03, 0.03, 0.5, 1, 0.03, 0.03 and 0.15 s, giving yaw 120, 150 and 180, then the sound and the force of 105, then 210, 240 and 270, and finally movingBackwardBool. That is 2.02 s. turnBackSteps holds the same eight waits with the same eight effects in the same order. For StartOver, 0.25 s, five waits of 0.03 s and a 1 s wait give 1.4 s in both forms, ending with movingForwardBool. The comments above StopAndTurnAndStartBack3 and StartOver already state these totals, so they remain correct and can sit above the two entry methods.

The sound step deserves its own action instead of being a facing step with an extra flag. StopAndTurnAndStartBack4 does not write transform.rotation at all, and assigning yaw 180 again there would be a pointless additional write to a physics body. With a separate action, the yaw field is simply not read for that step or for the two that resume walking.

A hit in the middle of a turn has to behave as before. Suppose the body stops at x = -2.1 and rotation is unfrozen 0.1 s later. Today StopAndTurnAndStartBack1 still fires at 0.25 s, sees that rb.freezeRotation is false, and schedules nothing more. NextTurnStep returns at the same point, before it touches the index or schedules another call, so the remaining poses never happen. If rotation is frozen again before the pending call fires, the turn continues from that step, as it does now.

Sharing one player introduces a hazard the numbered methods don't have. The position in the table lives in a field, so two pending calls would both advance it, shortening the waits and possibly running past the end of the array. In normal pacing this can't arise, because both direction flags are false during a turn, but something that resets the flags at the wrong moment could start a second turn early. StartTurn therefore cancels any pending step before it sets the index back to zero. Today such an overlap would let two relays interleave, so having the newer turn win is the better outcome too.

StartTurn clears both direction flags, whereas each entry method now clears only its own. On the paths from FixedUpdate the other one should already be false, and the result is a turn that always begins with no push in either direction. I keep StopAndTurnAndStartBack and StartOver as thin entry methods, so FixedUpdate needs no change and their names still say which turn is meant.

A play-mode test should record the yaw and the two direction flags over time for each turn, and check the order 120, 150, 180, 210, 240, 270 one way and 240, 210, 180, 150, 120, 90 the other. It should see exactly one sound call, after the pause at 180, and backward walking no sooner than about 2.02 s after the stop. A second case should unfreeze rotation partway and confirm that the yaw receives no further steps and neither flag comes on.

@@ -1,7 +1,7 @@
 /*
  * Makes a character pace back and forth along x, between about -3.1 and -2.1, and turns it into a
  * loose physics body when something hits it. FixedUpdate pushes it forward or back. The
- * StopAndTurnAndStartBack and StartOver Invoke chains turn it round in timed 30° steps. Contact
+ * StopAndTurnAndStartBack and StartOver turns play tables of timed 30° steps. Contact
  * with the player, world objects or bullets unfreezes rotation, and that halts both the pacing and
  * any turn step still pending.
  */
@@ -27,6 +27,28 @@
     MeshCollider meshColl;
     CapsuleCollider capsuleColl;
     Vector3 movingForce, transPos; float speedLimit;
+    /// <summary>
+    /// One step of a turn: wait delay seconds, then do action. Only Face reads yaw. SoundAndHop
+    /// plays the loader's sound and pushes the body up. The Walk actions end a turn by setting the
+    /// matching direction flag.
+    /// </summary>
+    struct TurnStep {
+        public readonly float delay; public readonly TurnAction action; public readonly float yaw;
+        public TurnStep(float delay, TurnAction action, float yaw = 0f) { this.delay = delay; this.action = action; this.yaw = yaw; }
+    }
+    enum TurnAction { Face, SoundAndHop, WalkBackward, WalkForward }
+    static readonly TurnStep[] turnBackSteps = {
+        new TurnStep(0.25f, TurnAction.Face, 120), new TurnStep(0.03f, TurnAction.Face, 150), new TurnStep(0.03f, TurnAction.Face, 180),
+        new TurnStep(0.5f, TurnAction.SoundAndHop),
+        new TurnStep(1f, TurnAction.Face, 210), new TurnStep(0.03f, TurnAction.Face, 240), new TurnStep(0.03f, TurnAction.Face, 270),
+        new TurnStep(0.15f, TurnAction.WalkBackward)
+    };
+    static readonly TurnStep[] startOverSteps = {
+        new TurnStep(0.25f, TurnAction.Face, 240), new TurnStep(0.03f, TurnAction.Face, 210), new TurnStep(0.03f, TurnAction.Face, 180),
+        new TurnStep(0.03f, TurnAction.Face, 150), new TurnStep(0.03f, TurnAction.Face, 120), new TurnStep(0.03f, TurnAction.Face, 90),
+        new TurnStep(1f, TurnAction.WalkForward)
+    };
+    TurnStep[] turnSteps; int turnStepIndex;
 
     /// <summary>
     /// Frozen rotation is the switch: FixedUpdate and every turn step check rb.freezeRotation and
@@ -57,34 +79,44 @@
     /// flag first, so later frames don't restart it.
     /// </summary>
     void FixedUpdate() { if (rb.freezeRotation) { if (!movingBool) { transform.rotation = Quaternion.Euler(0, 90, 0); movingBool = true; movingForwardBool = true; } if (movingBool && movingForwardBool) { if (transform.position.x >= -2.1f) { StopAndTurnAndStartBack(); } } if (movingBool && movingForwardBool) { if (transform.position.x < -2.1f) { movingForce = new Vector3(7, 3, 0); if (rb.velocity.x <= speedLimit) { rb.AddForce(movingForce); } } } if (movingBool && movingBackwardBool) { if (transform.position.x <= -3.1f) { StartOver(); return; } } if (movingBool && movingBackwardBool) { if (transform.position.x > -3.1f) { movingForce = new Vector3(-7, 10, 0); if (rb.velocity.x >= -speedLimit) { rb.AddForce(movingForce); } } } } }
-    void StopAndTurnAndStartBack() { if (rb.freezeRotation) { movingForwardBool = false; rb.velocity = Vector3.zero; Invoke("StopAndTurnAndStartBack1", 0.25f); } }
-    void StopAndTurnAndStartBack1() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 120, 0); Invoke("StopAndTurnAndStartBack2", 0.03f); } }
-    void StopAndTurnAndStartBack2() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 150, 0); Invoke("StopAndTurnAndStartBack3", 0.03f); } }
+    /// <summary>
+    /// Stops the body and plays steps from the first one. A step still pending from an earlier turn
+    /// is cancelled, because both turns share turnSteps and turnStepIndex.
+    /// </summary>
+    void StartTurn(TurnStep[] steps) {
+        if (!rb.freezeRotation) { return; }
+        movingForwardBool = false; movingBackwardBool = false; rb.velocity = Vector3.zero;
+        CancelInvoke("NextTurnStep");
+        turnSteps = steps; turnStepIndex = 0;
+        Invoke("NextTurnStep", turnSteps[0].delay);
+    }
+    void NextTurnStep() {
+        // A hit has unfrozen the body: drop the rest of the turn.
+        if (!rb.freezeRotation) { return; }
+        TurnStep step = turnSteps[turnStepIndex];
+        switch (step.action) {
+            case TurnAction.Face: transform.rotation = Quaternion.Euler(0, step.yaw, 0); break;
+            case TurnAction.SoundAndHop: loaderRef.LadyHollywoodSound(transform.position); rb.AddForce(new Vector3(0, 105, 0)); break;
+            case TurnAction.WalkBackward: movingBackwardBool = true; break;
+            case TurnAction.WalkForward: movingForwardBool = true; break;
+        }
+        turnStepIndex++;
+        if (turnStepIndex < turnSteps.Length) { Invoke("NextTurnStep", turnSteps[turnStepIndex].delay); }
+    }
     /// <summary>
     /// The body pauses 0.5 s at yaw 180. The loader then plays a sound and an upward force of 105
     /// is added. A second later the turn goes on to 270, and backward pushing resumes about 2.02 s
     /// after the stop.
     /// </summary>
-    void StopAndTurnAndStartBack3() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 180, 0); Invoke("StopAndTurnAndStartBack4", 0.5f); } }
-    void StopAndTurnAndStartBack4() { if (rb.freezeRotation) { loaderRef.LadyHollywoodSound(transform.position); rb.AddForce(new Vector3(0, 105, 0)); Invoke("StopAndTurnAndStartBack5", 1f); } }
-    void StopAndTurnAndStartBack5() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 210, 0); Invoke("StopAndTurnAndStartBack6", 0.03f); } }
-    void StopAndTurnAndStartBack6() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 240, 0); Invoke("StopAndTurnAndStartBack7", 0.03f); } }
-    void StopAndTurnAndStartBack7() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 270, 0); Invoke("StopAndTurnAndStartBack8", 0.15f); } }
-    void StopAndTurnAndStartBack8() { if (rb.freezeRotation) { movingBackwardBool = true; } }
+    void StopAndTurnAndStartBack() { StartTurn(turnBackSteps); }
     /// <summary>
     /// After 0.25 s, yaw steps down from 240 to 90 every 0.03 s. Forward pushing then resumes after
     /// a 1 s wait, 1.4 s after the stop.
     /// </summary>
-    void StartOver() { if (rb.freezeRotation) { movingBackwardBool = false; rb.velocity = Vector3.zero; Invoke("StartOver1", 0.25f); } }
-    void StartOver1() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 240, 0); Invoke("StartOver2", 0.03f); } }
-    void StartOver2() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 210, 0); Invoke("StartOver3", 0.03f); } }
-    void StartOver3() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 180, 0); Invoke("StartOver4", 0.03f); } }
-    void StartOver4() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 150, 0); Invoke("StartOver5", 0.03f); } }
-    void StartOver5() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 120, 0); Invoke("StartOver6", 0.03f); } }
-    void StartOver6() { if (rb.freezeRotation) { transform.rotation = Quaternion.Euler(0, 90, 0); Invoke("StartOver7", 1f); } }
+    void StartOver() { StartTurn(startOverSteps); }
     /// <summary>
     /// The fire was created without a parent, so setting its local position puts it 0.05 above the
     /// body in world space.
     /// </summary>
-    void StartOver7() { if (rb.freezeRotation) { movingForwardBool = true; } } void UpdateFireLocation() { transPos = transform.position; fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z); }
+    void UpdateFireLocation() { transPos = transform.position; fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z); }
 }
